When the download tests fail, they say little about why. A missing talk image reports only the character tag, or nothing at all. A pack download that stalls gives no hint of how long it was polled or what the screen showed when polling stopped. A missing pack file ends in a raw file-not-found error instead of a test failure. Failures should name the file that was expected, show what the folder actually holds, and report how long the download was awaited along with the last screen. The tests should also fail outright when the completion alert never comes.

These tests drive the title and main scenes through downloads whose outcome is files on disk and alerts on screen. When one of them breaks, the failure message decides whether the cause can be found from the test output alone. Right now many of the checks are bare booleans.

In the character-talk test, each image and sound file is checked with `Assert.True(File.Exists(...), tag)`. A failure therefore says "sakichi", for example, and nothing more. It does not say whether the png or the mp3 is missing, or whether the fukuya folder exists at all. The network-loss test checks shop_take.png twice, once expecting it absent and once expecting it present, and neither check carries a message. An `Assert.True() Failure` there tells me nothing about what the folder held.

The first-arrival test polls with a `Stopwatch` and `Do("wait 0.5")` until an alert text appears or a real-time limit passes, then checks with `Assert.Contains`. If the first loop times out, the failure shows the screen but not that the poll ran out, how long it waited, or how many game waits it took. The second loop is weaker still. It waits for "ダウンロード完了" for up to 120 seconds, but nothing checks that the text ever appeared. If the alert never comes while "7/7" is on screen, the test carries on past a timed-out loop and may still pass. Then `new FileInfo(Path.Combine(data, "bk.android.unity3d")).Length` throws FileNotFoundException when the pack is missing. That is an error rather than a readable failure, and it does not show which packs did arrive.

I want one helper that does the polling the loops do now and returns whether the text appeared. Through an out parameter it also produces a report with the awaited text, the real seconds spent, the number of half-second waits, the limit and the last screen. Each loop then becomes `Assert.True(WaitFor(text, limit, out report), report)`, and the existing `Assert.Contains` lines stay as they are. The polling behaviour does not change: Show() is read before each wait, the limits stay at 20 and 120 seconds, and each step is still "wait 0.5". The helper reads the screen once per iteration and keeps the last reading for the report, so it does not have to call Show() again after the loop.

I considered writing the elapsed time into the existing `Assert.Contains` calls instead. xunit's Contains has no message overload, so the timing would have to go somewhere else anyway. A separate boolean assert ahead of it keeps the original check intact. It also makes the second loop's timeout a failure in its own right, which is a stricter test, not a looser one.

For the file checks, a small `Listing(dir)` helper names each entry of a folder in ordinal order. It marks each entry as a file with its byte count or as a folder, and reports when the folder does not exist at all. Byte counts matter here because a half-written pack is a likely cause of trouble, and the size check on bk.android.unity3d already shows that size is what this test cares about. Marking folders matters because the retry case blocks writing by creating a folder at cv_ep.android.unity3d. If `Directory.Delete(blocked)` ever left it behind, the listing in the final failure would show "(folder)" against that name. Sorting keeps the output stable between runs. The listing is built with plain string concatenation, which avoids a new using for StringBuilder or LINQ, and `Array.Sort` with `StringComparer.Ordinal` comes from System, which is already imported.

The talk-file loop now names the file and the listing of the fukuya folder. For the mp3 of "pina", the message becomes "pina: shop_pina.mp3 missing; …/fukuya holds 11 entries: …" instead of just "pina". The listing is computed eagerly for each assert, which repeats a directory read a dozen times. That is negligible next to a scene load, and it keeps the lines as plain single asserts. I compute the fukuya path once per test and reuse it.

Take a concrete case. Suppose the main-scene download hangs at pack 4 and never shows the completion alert. Today, the second loop spins for 120 seconds and `Assert.Contains("7/7", Show())` fails with the screen text, with no sign that the poll ran out. With the new lines, the `Assert.True` fails first with a message like: waited for "ダウンロード完了" 120.2s real time over 240 waits of 0.5s (limit 120s), followed by the last screen showing "4/7" and then the listing of data with whichever packs exist and their sizes. The wait count will be lower if game waits are slow. Second case: all seven packs finish but bk.android.unity3d is absent. Today that is an unhandled FileNotFoundException. With the new lines, `Assert.True(File.Exists(bk), ...)` fails and lists what is in data. The size comparison to 61217316 still runs unchanged when the file is there.

The Stopwatch variable disappears from the test body, but System.Diagnostics remains in use by the helper, so the imports stay as they are. The comment about half-second polling for up to 20 seconds stays true. I add a matching note before the 120-second wait. `data`, `Show` and `Do` come from GameTest and are used exactly as they already are. The helpers are private to this class, so no other test depends on their names, and none of the existing checks are removed or relaxed.

@@ -18,10 +18,13 @@
 		SignUp();
 
 		Assert.Contains("<plist", SaveDataManager.LoadStringValueWithKey("talkplist"));
+		string fukuya = Path.Combine(data, "fukuya");
 		foreach (string tag in new[] { "sakichi", "pina", "kyou", "take", "pres", "naru" })
 		{
-			Assert.True(File.Exists(Path.Combine(data, "fukuya", "shop_" + tag + ".png")), tag);
-			Assert.True(File.Exists(Path.Combine(data, "fukuya", "shop_" + tag + ".mp3")), tag);
+			Assert.True(File.Exists(Path.Combine(fukuya, "shop_" + tag + ".png")),
+				tag + ": shop_" + tag + ".png missing; " + Listing(fukuya));
+			Assert.True(File.Exists(Path.Combine(fukuya, "shop_" + tag + ".mp3")),
+				tag + ": shop_" + tag + ".mp3 missing; " + Listing(fukuya));
 		}
 	}
 
@@ -39,14 +42,17 @@
 		Do("wait 3");
 		Assert.Equal("MainScene", Application.loadedLevelName);
 		// Cut off, the talk files are missing, but the scene still moves on.
-		Assert.False(File.Exists(Path.Combine(data, "fukuya", "shop_take.png")));
+		string fukuya = Path.Combine(data, "fukuya");
+		Assert.False(File.Exists(Path.Combine(fukuya, "shop_take.png")),
+			"shop_take.png was written although the network was cut; " + Listing(fukuya));
 
 		Environment.SetEnvironmentVariable("GAME_NETWORK", null);
 		Start("TitleScene");
 		Do("tap TitleSceneManager.LabelTouch", "wait 3");
 		Assert.Equal("MainScene", Application.loadedLevelName);
 		// The next launch fetches the talk files.
-		Assert.True(File.Exists(Path.Combine(data, "fukuya", "shop_take.png")));
+		Assert.True(File.Exists(Path.Combine(fukuya, "shop_take.png")),
+			"shop_take.png was not fetched at the next launch; " + Listing(fukuya));
 	}
 
 	[Fact]
@@ -63,18 +69,20 @@
 		Do("tap AlertViewControler.OnTrueTap");
 		Assert.True(Live<MainSceneManager>().glossaryLayer.gameObject.activeSelf);
 		// Polls in half-second waits of game time for up to 20 seconds of real time.
-		Stopwatch clock = Stopwatch.StartNew();
-		while (!Show().Contains("ダウンロードできませんでした") && clock.Elapsed < TimeSpan.FromSeconds(20)) Do("wait 0.5");
+		string report;
+		Assert.True(WaitFor("ダウンロードできませんでした", TimeSpan.FromSeconds(20), out report), report);
 		Assert.Contains("alert: エラー\\n\\nダウンロードできませんでした [再試行]", Show());
 		// Progress stopped at the first of seven packs.
 		Assert.Contains("1/7", Show());
 		Directory.Delete(blocked);
 		Do("tap AlertViewControler.OnTrueTap");
-		clock = Stopwatch.StartNew();
-		while (!Show().Contains("ダウンロード完了") && clock.Elapsed < TimeSpan.FromSeconds(120)) Do("wait 0.5");
+		// Polls the same way for up to 120 seconds of real time.
+		Assert.True(WaitFor("ダウンロード完了", TimeSpan.FromSeconds(120), out report), report + "\n" + Listing(data));
 
 		Assert.Contains("7/7", Show());
-		Assert.Equal(61217316, new FileInfo(Path.Combine(data, "bk.android.unity3d")).Length);
+		string bk = Path.Combine(data, "bk.android.unity3d");
+		Assert.True(File.Exists(bk), "bk.android.unity3d missing; " + Listing(data));
+		Assert.Equal(61217316, new FileInfo(bk).Length);
 		Do("tap AlertViewControler.OnTrueTap");
 		// Closing the final alert hides the download layer.
 		Assert.False(Live<MainSceneManager>().glossaryLayer.gameObject.activeSelf);
@@ -99,4 +107,38 @@
 		Do("tap TitleSceneManager.LabelTouch", "wait 1", "input TitleSceneManager.NameLabel テスト",
 			"tap TitleSceneManager.OnUserDataInput", "tap AlertViewControler.OnTrueTap", "wait 3");
 	}
+
+	/// <summary>
+	/// Polls in half-second waits of game time until the screen shows the text or the real-time limit passes.
+	/// The report tells how long was waited and what the screen showed last, for failure messages.
+	/// </summary>
+	bool WaitFor(string text, TimeSpan limit, out string report)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		int waits = 0;
+		string screen = Show();
+		while (!screen.Contains(text) && clock.Elapsed < limit)
+		{
+			Do("wait 0.5");
+			waits++;
+			screen = Show();
+		}
+		report = string.Format("waited for \"{0}\" {1:F1}s real time over {2} waits of 0.5s (limit {3}s); last screen:\n{4}",
+			text, clock.Elapsed.TotalSeconds, waits, limit.TotalSeconds, screen);
+		return screen.Contains(text);
+	}
+
+	/// <summary>
+	/// Names the entries of a folder, with the sizes of its files, for failure messages.
+	/// </summary>
+	static string Listing(string dir)
+	{
+		if (!Directory.Exists(dir)) return dir + " does not exist";
+		string[] entries = Directory.GetFileSystemEntries(dir);
+		Array.Sort(entries, StringComparer.Ordinal);
+		string text = dir + " holds " + entries.Length + " entries:";
+		foreach (string entry in entries)
+			text += "\n  " + Path.GetFileName(entry) + (File.Exists(entry) ? " (" + new FileInfo(entry).Length + " bytes)" : " (folder)");
+		return text;
+	}
 }
